In tutorial step 2 the level-up and all-upgrade taps are waited for indefinitely, and nothing prompts a player who misses the highlight. If the tap does not come for a few seconds, highlight the target again, repeating until it is tapped, so new players do not get stuck.

Both guided taps in PlayRoutine end in a bare WaitUntil on touchedMaskPoint. For the level-up tap, ShowMaskPoint runs once with size 500, WaitClickMaskPoint follows, and then the coroutine simply sits there. If the player looks away while the highlight appears, nothing in the wait draws attention back to it, and the step cannot go on without that tap. The all-upgrade button has the same silent wait.

I want the wait itself to do the reminding, so I put it in one small coroutine, WaitTouchMaskPoint, which both places yield on. It loops until touchedMaskPoint is true and calls ShowMaskPoint again after every five seconds without a tap. Advancing automatically after a timeout would be the other option, but the tap is what the step teaches, so I keep it mandatory. The component is created through AddComponent, so an inspector field would have nobody to fill it in; a constant is enough.

The timer uses Time.unscaledDeltaTime, because the game is probably paused during these waits and scaled time might not move. The highlight is passed in as an action instead of a stored position, so each reminder reads the target's position afresh in case the hero item or the button has moved. I leave WaitClickMaskPoint alone, since arming the click again could disturb a tap in progress. It still has to be checked that ShowMaskPoint can be called while the mask is already up without clearing the armed click; I expect so, but that code decides it.

A tap after 3 seconds behaves as it does now: no reminder, and the routine moves on to the gold and the upgrade. With a tap after 12 seconds, the present wait does nothing in between, while the new one shows the highlight again at roughly 5 and 10 seconds. A test should pin down both cases, with the time scale at zero, and confirm that no reminder comes after the tap.

@@ -96,6 +96,28 @@
     }
 
 
+    // Seconds without a tap before the highlight is shown again.
+    const float MASK_REMIND_SECONDS = 5f;
+
+    /// <summary>
+    /// Waits for the mask point tap and repeats the highlight while the player does not tap.
+    /// Unscaled time is used so the reminder also works while the game is paused.
+    /// </summary>
+    IEnumerator WaitTouchMaskPoint(System.Action _showMask)
+    {
+        float _elapsed = 0f;
+        while (!UiTutorial.ins.touchedMaskPoint)
+        {
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed >= MASK_REMIND_SECONDS)
+            {
+                _elapsed = 0f;
+                _showMask();
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator PlayRoutine()
     {
         // lockStartTutorial is held across both coroutines and released only at the end of the
@@ -141,7 +163,8 @@
         UiItemHeroState _item = UiHeroState.ins.GetItem(HeroId.황량이);
         UiTutorial.ins.ShowMaskPoint(_item.GetTutorialPoint_LevelUp(), 500);
         UiTutorial.ins.WaitClickMaskPoint(_item.GetTutorialPoint_LevelUp(), 400);
-        yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
+        yield return StartCoroutine(WaitTouchMaskPoint(
+            () => UiTutorial.ins.ShowMaskPoint(_item.GetTutorialPoint_LevelUp(), 500)));
         // The player's gold is set to the value from GetAllUpgradeGold_1 just before
         // UpgradeByTutorial runs.
         BigInt _catchedAllUpgradeGold = LevelUpGoldCatchSystem.ins.GetAllUpgradeGold_1();
@@ -169,7 +192,8 @@
         // placed, making it usable while the tap is awaited.
         UiHeroState.ins.mAllUpgrade.gameObject.SetActive(true);
         UiHeroState_AllUpgrade.ins.isLock.SetActive(false);
-        yield return new WaitUntil(() => UiTutorial.ins.touchedMaskPoint);
+        yield return StartCoroutine(WaitTouchMaskPoint(
+            () => UiTutorial.ins.ShowMaskPoint(UiHeroState.ins.mAllUpgrade.transform.position, 600)));
 
         UiTutorial.ins.HideShowMaskPoint();
         UiTutorial.ins.HideBlind();
